The event count cache key is cut at the first place the letters "FROM " turn up in the SQL, even inside a column name, a literal, a comment or a subquery. A FROM followed by a line break is missed, so two different queries can end up sharing one cached count. DISTINCT and WITH queries lose text that decides their row count.

The key should begin where the outermost statement really starts to determine its rows, keeping DISTINCT and WITH text. A statement with no such place should use its whole text, with the existing warning. Ordinary queries must keep today's keys, since counts may already be stored under them.

Sql2CacheKey exists to turn a count query into something stable: the select list is thrown away and the rest of the text is the key. It finds the cut with one case-insensitive IndexOf for "FROM " including the trailing space. That is a search for five characters, not for a SQL keyword, and every problem here follows from that difference.

The harmless failure is a cut that comes too early. For "SELECT Id, ValidFrom FROM T WHERE x=1" the search stops at index 16, inside the column name, and the key becomes "From FROM T WHERE x=1". The same rows selected with a star give "FROM T WHERE x=1", so one count is held under two keys. A select list with a subquery behaves alike: "SELECT Id, (SELECT MAX(y) FROM A) FROM T" gives "FROM A) FROM T". These cost extra counting, but they don't give a wrong number.

The harmful failure is a cut that comes too late. The comment in the method itself says that "FROM\n" is not found. If that were the end of it, the whole SQL would be used and only a warning would result. But the search carries on, and any later "FROM " will do. Take "SELECT a FROM\nT1 WHERE b IN (SELECT c FROM U)". The present code skips the outer keyword, lands on the inner one and returns "FROM U)". The same query against T2 returns "FROM U)" as well. Two different tables then share one key, and whichever count is cached first can answer for the other.

DISTINCT is a second way to share a key wrongly. "SELECT DISTINCT a FROM T" and "SELECT a FROM T" both become "FROM T" today, though they can return different numbers of rows. I want this settled together with the search, because a correct search alone would make it slightly worse: "SELECT DISTINCT ValidFrom FROM T" currently gets the odd key "From FROM T", which at least differs from the key of "SELECT * FROM T" by accident. Once the column name stops matching, that accident is gone and the two would collide.

WITH needs the same care. For "WITH c AS (SELECT a FROM T) SELECT * FROM c" the present key is "FROM T) SELECT * FROM c". A search that simply ignores parentheses would go to the last FROM and return "FROM c", losing the definition of c altogether, so unrelated statements using the same name would collide. The text from WITH onwards has to stay.

So the rule I settle on is one sentence long: the key starts at the first word of the outermost statement that is WITH, DISTINCT or FROM. The three words sit in CacheKeyWords, and the order of the array doesn't matter because position in the text decides. For an ordinary query the first such word is FROM, which is where the cut falls today.

I consider a regular expression with word boundaries and drop it. It would fix ValidFrom and the line break, but a word boundary says nothing about nesting, and it would still match inside literals and comments. Looking for the last FROM instead of the first is no better, since it breaks on any subquery in the WHERE clause. A full SQL parser is far more than a cache key deserves. A single forward pass that knows words, quoted text, comments and parenthesis depth is enough, and it stops at the cut, so it normally reads only the select list.

FindCacheKeyStart does that pass. A run of word characters is read as a unit and compared with the key words only at depth zero. Single quotes, double quotes, backticks and square brackets are jumped over to their closing character, and so are line and block comments. Doubled quotes need no special handling: in 'it''s' the first part ends at the second quote and the next quote immediately opens another skipped part, so the scan is back outside at the right place. Text that is never closed runs to the end, which leaves no cut and falls into the existing warning path.

Word characters are letters, digits and the underscore, plus everything above the ASCII range, which SQLite also accepts in identifiers. I add the dollar, at and colon signs so that a parameter such as @from is one word and never mistaken for the keyword. A dot is not a word character, so t.ValidFrom splits into t and ValidFrom, and neither matches. The end of a word is whatever isn't a word character, so a line break, a tab, an opening parenthesis or a quote after FROM all work.

With the new lines the T1 query is cut at index 9 and gives "FROM\nT1 WHERE b IN (SELECT c FROM U)", while T2 keeps its own name in its own key. "SELECT Id, ValidFrom FROM T WHERE x=1" is cut at index 21 and gives "FROM T WHERE x=1", the same as the star form. "SELECT DISTINCT a FROM T" gives "DISTINCT a FROM T", and the WITH statement is returned as it stands.

It is tempting to normalise whitespace or letter case in the key now that there is a scanner, so that "FROM\nT" and "FROM T" meet. I leave that alone. The keys go into the event count cache, and the flush and update error messages for that cache report SQLite exceptions, so they are probably persisted. Rewriting the kept text would orphan entries for perfectly ordinary queries. As it is, only queries that were cut in the wrong place or not at all, or that need DISTINCT or WITH, move to a new key; their old entries are no longer asked for and the count is probably taken afresh.

Some limits remain on purpose. The select list is still dropped after a plain SELECT, so two different aggregates over the same FROM clause share a key just as they do now; that is the documented purpose of the method. A statement whose only FROM sits inside parentheses, such as "SELECT (SELECT MAX(x) FROM T)", now has no cut, so its full text becomes the key and the existing warning is written. I think that is right, because "FROM T)" describes nothing about the outer statement.

The caller in the database file code passes the query text in and takes a string back, so the signature stays as it is. What still has to be checked is whether anything there builds a new statement from the key, because a key may now begin with DISTINCT or WITH. Doing so would already be unsafe, since the fallback returns the complete SELECT.

A test should pin the ordinary case first, with the star and column forms both giving "FROM T WHERE x=1", and a text that already starts with FROM coming back unchanged. Then the separations: T1 against T2 with a line break after FROM, and DISTINCT against plain. After that come the skipped regions, one each for a literal, a bracketed name, a line comment and a block comment containing "from ", a column ending in From, a parameter named @from, and an unclosed quote that must return the whole text without running past its end.

@@ -38,6 +38,15 @@
         /// Trace format for a query.
         /// </summary>
         internal const string TraceQueryFormat = "{0,-3}{1,-8}{2,-15}{3}";
+
+        /// <summary>
+        /// Outermost SQL words an event count cache key can start at. Whichever comes first wins.
+        /// </summary>
+        /// <remarks>
+        /// FROM is the usual start. DISTINCT and WITH come before it and influence how many rows
+        /// the statement returns, so what follows them has to stay in the key.
+        /// </remarks>
+        private static readonly string[] CacheKeyWords = { "WITH", "DISTINCT", "FROM" };
 
         /// <summary>
         /// Logs a SQLite exception and it's message.
@@ -56,26 +65,93 @@
         /// <summary>
         /// Removes the "SELECT&lt;*|table.column&gt;, ..." from a SQL statement
         /// leaving what is expected to always be a constant we can use as the 
-        /// key in the event count cache.
+        /// key in the event count cache. Only words of the outermost statement count: text in
+        /// quotes, comments or parentheses is never taken for the start of the key.
         /// </summary>
         /// <param name="sql">SQL statement used to retrieve the count.</param>
-        /// <returns>A constant to be used as the cache key, or the SQL statement unmodified if for any reason we can't make a cache key from it.</returns>
+        /// <returns>The statement from its first outermost FROM, DISTINCT or WITH on, to be used as the
+        /// cache key, or the SQL statement unmodified if it has none of them.</returns>
         internal static string Sql2CacheKey(string sql) {
             // The SQL may contain the name of the table as "table_name.column_name" therefore
             // we can't just rule out "." 
-            int fromIndex = sql.IndexOf("FROM ", StringComparison.OrdinalIgnoreCase);
-            // With no "FROM " in the text there is nothing stable to cut at. The whole SQL is then
+            // A column such as ValidFrom or a subquery in the select list holds the letters FROM
+            // as well, so the statement is scanned word by word.
+            int keyIndex = FindCacheKeyStart(sql);
+            // With no key word in the outermost statement there is nothing to cut at. The SQL is then
             // logged as a warning and used as the key as it is, so such queries still cache, but
             // only under their exact text.
-            if (fromIndex < 0) {
+            if (keyIndex < 0) {
                 LogProxy.Logger.Write(null, string.Format(Resources.Warning_CacheKey, sql), LogType.Warning);
                 return sql;
             }
-            // Everything before the first "FROM " is dropped, so "SELECT t.a, t.b FROM T WHERE
-            // x=1" and "SELECT * FROM T WHERE x=1" both give the key "FROM T WHERE x=1". An index
-            // of 0 already starts at FROM, so that SQL is returned unchanged. The search ignores
-            // case and expects a trailing space, so "FROM\n" is not found.
-            return 0 != fromIndex ? sql.Substring(fromIndex) : sql;
+            // Everything before the key word is dropped, so "SELECT t.a, t.b FROM T WHERE x=1" and
+            // "SELECT * FROM T WHERE x=1" both give the key "FROM T WHERE x=1", while "SELECT
+            // DISTINCT a FROM T" gives "DISTINCT a FROM T". An index of 0 already starts at a key
+            // word, so that SQL is returned unchanged. The kept text is not normalized in any way,
+            // because counts may already be stored under such keys.
+            return 0 != keyIndex ? sql.Substring(keyIndex) : sql;
+        }
+
+        /// <summary>
+        /// Finds where the event count cache key starts in a SQL statement.
+        /// </summary>
+        /// <param name="sql">SQL statement used to retrieve the count.</param>
+        /// <returns>Index of the first outermost word listed in CacheKeyWords, or -1 if there is none.</returns>
+        private static int FindCacheKeyStart(string sql) {
+            int depth = 0;
+            int pos = 0;
+            while (pos < sql.Length) {
+                char c = sql[pos];
+                if (IsWordChar(c)) {
+                    int start = pos;
+                    while (pos < sql.Length && IsWordChar(sql[pos])) {
+                        pos++;
+                    }
+                    // Words in parentheses belong to a subquery or a function call.
+                    if (0 == depth && IsCacheKeyWord(sql, start, pos - start)) {
+                        return start;
+                    }
+                    continue;
+                }
+                switch (c) {
+                    // A doubled quote inside quoted text closes it and opens it again at once,
+                    // so it needs no case of its own.
+                    case '\'':
+                    case '"':
+                    case '`':
+                        pos = SkipPast(sql, pos + 1, c.ToString());
+                        break;
+                    case '[':
+                        pos = SkipPast(sql, pos + 1, "]");
+                        break;
+                    case '-' when 0 == string.CompareOrdinal(sql, pos, "--", 0, 2):
+                        pos = SkipPast(sql, pos + 2, "\n");
+                        break;
+                    case '/' when 0 == string.CompareOrdinal(sql, pos, "/*", 0, 2):
+                        pos = SkipPast(sql, pos + 2, "*/");
+                        break;
+                    case '(':
+                        depth++;
+                        pos++;
+                        break;
+                    case ')':
+                        depth--;
+                        pos++;
+                        break;
+                    default:
+                        pos++;
+                        break;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether a word of the SQL statement is one a cache key starts at, ignoring case.
+        /// </summary>
+        private static bool IsCacheKeyWord(string sql, int start, int length) {
+            return Array.Exists(CacheKeyWords, word => word.Length == length
+                && 0 == string.Compare(sql, start, word, 0, length, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -130,6 +206,23 @@
             // both give 5, while "10" gives 10.
             return val < minValue || val > maxValue ? defaultValue : val;
         }
+
+        /// <summary>
+        /// Tells whether a character can be part of a SQL keyword, identifier or parameter name.
+        /// </summary>
+        private static bool IsWordChar(char c) {
+            // SQLite accepts every character above ASCII in identifiers. The signs that introduce
+            // a parameter are included so that "@from" is not read as the keyword.
+            return char.IsLetterOrDigit(c) || c > '\u007f' || "_$@:".IndexOf(c) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the index just after the next terminator, or the end of the text without one.
+        /// </summary>
+        private static int SkipPast(string sql, int start, string terminator) {
+            int end = sql.IndexOf(terminator, start, StringComparison.Ordinal);
+            return end < 0 ? sql.Length : end + terminator.Length;
+        }
     }
 
     /// <summary>
